The add-ticket page does not cope with slow responses. A company search that returns late can overwrite the suggestions for newer text, or show the list again after a company has been chosen. If two companies are chosen in quick succession, the earlier company's ticket info can arrive last and fill the pickers. Until the info for the current company arrives, the pickers still hold the old lists, so a ticket can be sent with mismatched ids. The button also accepts repeated taps while a ticket is being created. Late responses should be ignored. While ticket info loads or a ticket is being sent, the button and pickers should be unusable.

The page starts three kinds of request: the company search, the ticket info load and the create call. None of them is awaited by anything that could order them. `ctcompany_TextChanged` is an async void handler that runs on every keystroke. Each run with three or more characters awaits `companyApi.Get` and then, if the result is non-empty, assigns `ctcompanyListView.ItemsSource` and makes the list visible, whichever run finishes last. `LoadTicketInfo` is also async void. It is called unawaited from the constructor with 0 and from `CtcompanyListView_ItemSelected`, and it overwrites all three pickers with whatever response comes back.

The first problem is response order. Suppose the user types "abc" and then "abcd". Two searches are in flight, and nothing guarantees they return in order. If the "ABC" response arrives second, the list shows matches for the shorter term while the entry shows "abcd". The same handler has a second case. If a search is still running when the user taps a suggestion, the item handler hides the list and sets the text with the handler detached. Then the pending search returns and sets `IsVisible = true` again, so the suggestions reappear over a company that has already been chosen. A third case is deleting back to "ab". A search for "abc" that is still pending will show its list, even though the current text is too short to search.

The ticket info load has the same flaw. Choosing company 12 and then company 15 starts two loads. If 12's response lands last, the pickers hold 12's contacts and addresses while `ReturnCommandParameter` holds 15. The constructor's load for companyId 0 can also return after a real company has been chosen and overwrite its lists.

The second problem is the window in which the pickers are out of date. `CtcompanyListView_ItemSelected` stores the new id at once, but the pickers keep the previous lists until the load completes. `addTicket_Button_Clicked` only checks that the three pickers have a selected item, and old items satisfy that. A tap in that window sends the new CompanyId with the old ContactId and AddressId. The user can also pick an item from a list that is about to be replaced, and `LoadTicketInfo` then silently resets the selection to index 0, or for the internal company picker to the item marked Selected.

The third problem is repeated submission. Nothing stops a second tap while `api.Get(domain)` for CreateTicket is pending, so two tickets can be created. Even on success, `PopToRootAsync` is animated, and the button stays live during the animation.

For out-of-order responses I want a generation counter per request kind. Each search and each load takes the next number before it awaits. After the await it compares that number with the current counter and drops the result if they differ. `ctcompany_TextChanged` bumps the search counter at the top, before the length check, so even a change to text that is too short invalidates a pending search. `CtcompanyListView_ItemSelected` bumps it as well, because choosing a suggestion should also discard any pending search. `LoadTicketInfo` bumps its own counter. A stale load returns before touching the pickers and before showing the server error alert, since an error about a company that is no longer chosen would only confuse the user.

I considered cancelling the requests instead. `Services.RestClient` is used here only through `Get(url)`, and I would first have to check whether it takes a cancellation token at all, so cancelling would need changes outside this page. Counters need nothing from the client and give the same visible result. I also considered clearing the pickers at the start of each load, so that the existing null-selection check rejects the submit. That would change the documented rule that a failed load leaves the pickers unchanged. It would also show the required-field alert for what is really a wait, so I prefer to make the controls unusable while the load runs.

That leads to two busy flags: one for ticket info loading and one for submitting. I want a single method that computes the button and picker state from them. While either flag is set, `AddTicketBTN` and the three pickers are disabled and the button is light gray. Otherwise the button is enabled and coloured by the same rule `credential_TextChange` applies today: the ThemeColor resource when company text, subject and both descriptions are non-empty, and light gray otherwise. Today `credential_TextChange` reaches that result through a long run of `if` blocks that all set LightGray and are then overridden by the last check. Folding that into one expression inside the shared method keeps the colour rule in one place. The handler keeps its name and a compatible signature, because the markup probably wires it to the editors. It no longer needs `async`, since it never awaited anything. Its summary said it does not enable or disable the button, which is still true of the handler itself, but the comment needs to say where enabling now happens.

`LoadTicketInfo` sets the loading flag and refreshes the state before awaiting. After a current response, in both the success and the null branch, it clears the flag and refreshes again. A stale load must not clear the flag, because the newer load is still pending and owns it. This also means the constructor's load for 0 disables the button and pickers until the first info arrives. The constructor comment needs a sentence to say so.

In `addTicket_Button_Clicked` I add an early return when either flag is set. A tap can already be queued when the button becomes disabled, so the handler should not rely on `IsEnabled` alone. The submitting flag is set just before the create request. After the response it is cleared only when creation did not succeed, meaning `apiResult.Success` is false, `Data` is null or `Data.Success` is false. On success the button stays disabled while the page pops to the root. The comment there currently says no state is reset, and it needs adjusting to say the button stays disabled. The validation order, the alert keys and the query string stay exactly as they are.

I am not wrapping the awaits in try/finally. If `Get` throws inside these async void methods, the exception escapes to the synchronisation context anyway, so a finally block would not leave a usable page behind. Adding catch handling would be a separate change.

Under the present code, typing "abc" and then "abcd" with the first response arriving last shows "ABC" matches. With counters, the keystrokes take search numbers 3 and 4 after "a" and "ab" took 1 and 2. When the "ABC" response returns, its 3 no longer equals the current 4 and it is ignored. For ticket info, the constructor's load takes 1, choosing company 12 takes 2 and choosing 15 takes 3. A late response for 12 carries 2, fails the comparison and leaves the pickers and the loading flag alone, and the button stays disabled until the response for 15 arrives.

A test should pin down the following. With delayed responses, an older search never replaces newer suggestions. A suggestion list does not reappear after a company is chosen. Only the last chosen company's info fills the pickers. The button and pickers are disabled from the moment a company is chosen until its info arrives. A second tap during a pending create call sends no second request. A failed create leaves the button enabled and coloured by the input rule, as before.

@@ -32,6 +32,17 @@
         Button AddTicketBTN;
         BoxView ctcompanyBottomLine, ctcontactBottomLine, ctinternalcompanyBottomLine, ctaddressBottomLine,
             ctsubjectBottomLine, ctinternalDescriptionBottomLine, ctexternalDescriptionBottomLine;
+        /// <summary>
+        /// Generation counters for the latest company search and the latest ticket info load. A
+        /// response is applied only when its number still matches, so an older request that
+        /// finishes late cannot overwrite the result of a newer one.
+        /// </summary>
+        int companySearchVersion, ticketInfoVersion;
+        /// <summary>
+        /// True while ticket info for the chosen company is loading or a ticket is being created.
+        /// Either one disables the submit button and the pickers.
+        /// </summary>
+        bool isLoadingTicketInfo, isSubmitting;
         #endregion
 
         #region properties
@@ -50,7 +61,8 @@
         {
             InitializeComponent();
             // Fills the pickers with companyId=0 before any company is chosen. The call is not
-            // awaited, so the page shows before the data arrives.
+            // awaited, so the page shows before the data arrives. Until it does, the submit button
+            // and the pickers stay disabled.
             LoadTicketInfo(0);
         }
         #endregion 
@@ -64,6 +76,9 @@
         {
             // Typed text is no longer the chosen company, so its id is dropped until one is chosen again.
             ctcompany.ReturnCommandParameter = null;
+            // Every change starts a new search generation, so a search still running for older
+            // text is ignored when it returns, even if this text is too short to search.
+            int searchVersion = ++companySearchVersion;
             // Searches only from three characters on. For example, "ab" sends nothing, while "abc"
             // sends "ABC" as the term.
             if(!string.IsNullOrEmpty(((CustomStyles.CustomEntry)sender).Text) && ((CustomStyles.CustomEntry)sender).Text.Length > 2)
@@ -76,6 +91,12 @@
 
                 var companyApi = new Services.RestClient<CompanyList>();
                 var result = await companyApi.Get(domain + regex);
+                // Another change or a chosen suggestion happened meanwhile, so this result is out
+                // of date.
+                if (searchVersion != companySearchVersion)
+                {
+                    return;
+                }
                 var companyList = result.Data;
 
                 // Only a non-empty result replaces and shows the suggestions. Otherwise the list
@@ -98,6 +119,8 @@
         private void CtcompanyListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var selectedItem = (Obj)e.SelectedItem;
+            // A search still running for the typed text must not show the list again.
+            companySearchVersion++;
             LoadTicketInfo(selectedItem.value);
             ctcompany.ReturnCommandParameter = selectedItem.value;
             // The handler is detached while Text is set. Otherwise ctcompany_TextChanged would run
@@ -111,13 +134,24 @@
 
         /// <summary>
         /// Copies each API item into a new model object for the pickers. A null response shows a
-        /// server error alert and leaves the pickers unchanged.
+        /// server error alert and leaves the pickers unchanged. The submit button and pickers are
+        /// disabled while loading. A response for a load that has since been superseded by a newer
+        /// call is dropped without touching the pickers or showing an alert.
         /// </summary>
         public async void LoadTicketInfo(int id)
         {
+            int loadVersion = ++ticketInfoVersion;
+            isLoadingTicketInfo = true;
+            UpdateSubmitState();
+
             var api = new Services.RestClient<GetTicketInfoModel>();
             string domain = Application.Current.Properties["host"].ToString() + "iVision_api/Ticket/GetTicketInfoByCompany/?companyId="+ id.ToString();
             var apiResult = await api.Get(domain);
+            // A newer load is still pending and keeps the loading state until it returns.
+            if (loadVersion != ticketInfoVersion)
+            {
+                return;
+            }
             var apiList = apiResult.Data;
             
             if (apiList != null)
@@ -160,9 +194,19 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert(Localization.Localization.GetString("admin.ticketapp.server.error"));
             }
+
+            isLoadingTicketInfo = false;
+            UpdateSubmitState();
         }
         private async void addTicket_Button_Clicked(object sender, EventArgs e)
         {
+            // A tap may already be queued when the button gets disabled, so the pending state is
+            // checked here as well. Nothing is sent while pickers may hold another company's items
+            // or while a ticket is being created.
+            if (isSubmitting || isLoadingTicketInfo)
+            {
+                return;
+            }
             // Only checks that some text and three picker items exist. Whether the text came from
             // a chosen company is checked through CompanyID below.
             if ( string.IsNullOrEmpty(ctcompany.Text) || 
@@ -201,6 +245,9 @@
                 }
                 else
                 {
+                    isSubmitting = true;
+                    UpdateSubmitState();
+
                     var api = new Services.RestClient<BaseModel>();
                     // Subject and descriptions are escaped, and null descriptions become empty
                     // first, since Uri.EscapeDataString does not accept null. The ids are appended
@@ -208,6 +255,13 @@
                     string domain = Application.Current.Properties["host"].ToString() + "iVision_api/Ticket/CreateTicket?CompanyId=" + CompanyID + "&ContactId=" + Contact.Value + "&InternalCompanyId=" + InternalCompany.Value + "&AddressId=" + Address.Value + "&Subject=" + Uri.EscapeDataString(Subject) + "&DescriptionInternal=" + Uri.EscapeDataString(DescriptionInternal ?? string.Empty) + "&DescriptionExternal=" + Uri.EscapeDataString(DescriptionExternal ?? string.Empty);
                     var apiResult = await api.Get(domain);
                     var apiModel = apiResult.Data;
+                    // Only a failed attempt makes the button usable again. After a success it stays
+                    // disabled while the page leaves, so no second ticket can be sent.
+                    if (!(apiResult.Success && apiResult.Data != null && apiResult.Data.Success))
+                    {
+                        isSubmitting = false;
+                        UpdateSubmitState();
+                    }
                     // Success needs both the request itself and the returned model to report
                     // success. The model's Message or the result's Description is then used as a
                     // localization key for the alert.
@@ -217,8 +271,8 @@
                         {
                             if (apiResult.Data.Success)
                             {
-                                // Leaves the page and everything above the root. No state is reset
-                                // here.
+                                // Leaves the page and everything above the root. The button stays
+                                // disabled meanwhile.
                                 await Navigation.PopToRootAsync();
                             }
                             else 
@@ -233,52 +287,38 @@
             }
         }
         /// <summary>
-        /// Only recolors the button and does not enable or disable it. Submitting is still guarded
-        /// by addTicket_Button_Clicked.
-        /// </summary>
-        private async void credential_TextChange(object sender, EventArgs e)
-        {
-            string Subject = ctsubject.Text;
-            string DescriptionInternal = ctinternalDescription.Text;
-            string DescriptionExternal = ctexternalDescription.Text;
-            
-            if (string.IsNullOrEmpty(ctcompany.Text))
-            {
-                AddTicketBTN.BackgroundColor = Color.LightGray;
-            }
-            if (string.IsNullOrEmpty(Subject))
-            {
-                AddTicketBTN.BackgroundColor = Color.LightGray;
-            }
-            if (!string.IsNullOrEmpty(Subject))
-            {
-                AddTicketBTN.BackgroundColor = Color.LightGray;
-            }
-            if (string.IsNullOrEmpty(DescriptionInternal))
-            {
-                AddTicketBTN.BackgroundColor = Color.LightGray;
-            }
-            if (!string.IsNullOrEmpty(DescriptionInternal))
-            {
-                AddTicketBTN.BackgroundColor = Color.LightGray;
-            }
-            if (string.IsNullOrEmpty(DescriptionExternal))
-            {
-                AddTicketBTN.BackgroundColor = Color.LightGray;
-            }
-            if (!string.IsNullOrEmpty(DescriptionExternal))
-            {
-                AddTicketBTN.BackgroundColor = Color.LightGray;
-            }
-            // The button ends light gray unless company text, subject and both descriptions are
-            // all non-empty. In that case it takes the ThemeColor resource.
-            if (!string.IsNullOrEmpty(ctcompany.Text) && 
-                !string.IsNullOrEmpty(Subject) && 
-                !string.IsNullOrEmpty(DescriptionInternal) && 
-                !string.IsNullOrEmpty(DescriptionExternal))
-            {
-                AddTicketBTN.BackgroundColor = (Color)Application.Current.Resources["ThemeColor"];
-            }
+        /// Recolors the button from the current inputs. The handler itself does not enable or
+        /// disable it; that follows only the pending requests in UpdateSubmitState. Submitting is
+        /// still guarded by addTicket_Button_Clicked.
+        /// </summary>
+        private void credential_TextChange(object sender, EventArgs e)
+        {
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Recomputes the submit button and the pickers from the inputs and the pending requests.
+        /// While ticket info loads or a ticket is being created, the button is light gray and
+        /// disabled and the pickers are disabled, so nothing is chosen from a list about to be
+        /// replaced. Otherwise the button is enabled and takes the ThemeColor resource only when
+        /// company text, subject and both descriptions are all non-empty, and is light gray
+        /// otherwise.
+        /// </summary>
+        void UpdateSubmitState()
+        {
+            bool busy = isLoadingTicketInfo || isSubmitting;
+            AddTicketBTN.IsEnabled = !busy;
+            ctcontact.IsEnabled = !busy;
+            ctinternalcompany.IsEnabled = !busy;
+            ctaddress.IsEnabled = !busy;
+
+            bool complete = !string.IsNullOrEmpty(ctcompany.Text) &&
+                !string.IsNullOrEmpty(ctsubject.Text) &&
+                !string.IsNullOrEmpty(ctinternalDescription.Text) &&
+                !string.IsNullOrEmpty(ctexternalDescription.Text);
+            AddTicketBTN.BackgroundColor = !busy && complete
+                ? (Color)Application.Current.Resources["ThemeColor"]
+                : Color.LightGray;
         }
         #endregion
     }
